Number labels come out with uneven lengths: a voltage prints as "3.7" beside "3.7215", although each data type has a set number of decimals. Let callers opt in to text that always shows that many decimals, so readings line up. Labels must stay as they are by default.

FormatFloatValue hands every usable value to the plain double ToString, which drops trailing zeros and pays no attention to the decimal count held in _Unit. Volt and Curr are declared as four-place types, yet a cell at 3.7 prints as "3.7" and the next reading as "3.7215". In a column of labels or a readout that refreshes, the text jumps in width and the reader cannot tell that both figures have the same precision. The type already knows its precision; the formatter just never uses it.

I want this to be a switch on the object, not a new default. CWaveDataResolution, for one, returns FormatFloatValue(m_Value) directly, and whatever shows that text today should keep getting it unchanged. A boolean property, FixedDecimals, starts out false, so nothing moves until a caller sets it. A separate formatting method would also work, but each wrapper that goes through FormatFloatValue would then need a twin. With a property, those wrappers follow the setting without being touched.

With a Volt resolution and the property left false, 3.7 still gives "3.7". With it set to true, the format string becomes "F4" and the result is "3.7000", while 3.7215 stays "3.7215". An unrounded 3.72154 prints in full by default and becomes "3.7215" in fixed mode, so the option trims digits as well as padding them. A Cycle value of 12 uses "F0" and reads "12" in both modes. The CheckValue test still comes first, so NaN and the other unusable values give "---" whichever way the switch is set.

FormatFloatValue is virtual, so any subclass that overrides it without calling the base will ignore the property; CRangeY probably does something like this for time text, which is sensible there. CRangeX is cloneable, and whether its copy carries the setting still has to be checked before an axis relies on it. Tests should pin the default text for 3.7, the padded Volt text, a zero-decimal type and NaN with the option on. The summary on FormatFloatValue also has to describe both modes, since it currently promises the default double text only.

@@ -77,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, FormatFloatValue always shows Unit decimal digits, so a Volt value of 3.7 reads
+		/// "3.7000". False by default, which keeps the default double text.
+		/// </summary>
+		public bool	FixedDecimals
+		{
+			get;
+			set;
+		}
+
 		protected EResolutionType	_DataType = EResolutionType.Time;
 		/// <summary>
 		/// Decimal places per type: Volt and Curr 4, Reg 2, Power, Ah, Wh and Time 3, Temp and Rate
@@ -222,7 +232,8 @@
       return tmpResult;
     }
     /// <summary>
-    /// Uses the default double text for usable values and "---" for values CheckValue rejects.
+    /// Uses the default double text for usable values, or exactly Unit decimal digits when
+    /// FixedDecimals is set, and "---" for values CheckValue rejects.
     /// </summary>
     public virtual string FormatFloatValue(double value)
     {
@@ -230,7 +241,14 @@
 
       if (CResolution.CheckValue(value) == false)
       {
-        tmpResult = value.ToString();
+        if (this.FixedDecimals)
+        {
+          tmpResult = value.ToString("F" + this._Unit.ToString());
+        }
+        else
+        {
+          tmpResult = value.ToString();
+        }
       }
       else
       {
